Some image services return the generated picture inline in the `url` field as a `data:` URI rather than as a web address. The generation flows hand that value straight to the result download, which only knows how to make HTTP requests, so the image is never saved. The download should also accept inline `data:` URIs and write their contents to the target file.

DownloadFileAsync always builds a client from NewClient and calls GetAsync on the URL it receives. It then streams the body into a FileStream opened with FileMode.Create. ParseImages takes the remote address from `url` or `image_url` without checking its form. If a provider puts the picture inline there as "data:image/png;base64,...", RemoteUrl holds a data URI. The generation service and the tools page probably pass RemoteUrl straight to DownloadFileAsync. HttpClient only handles http and https, so that call most likely throws before any request is sent, and the user loses a result the model actually returned.

I could fix this in ParseImages by moving a data-URI `url` into Base64. That would change what GenerateImagesAsync returns, though, and every caller that decides between RemoteUrl and Base64 would behave differently. Handling it in DownloadFileAsync is the narrower fix. Callers already treat that method as "turn this address into a local file", and a data URI is just an address that holds its own content. Video URLs from PollVideoAsync pass through the same method, so they get the same tolerance for free.

The method gets an early branch for data URIs. It decodes the payload with a small helper that reverses ToDataUri, writes the bytes with the same FileMode.Create and FileShare.None settings, and returns. The HTTP path stays exactly as it is. The detection trims leading whitespace and matches "data:" without regard to case. The decoder splits at the first comma. When the header contains ";base64" it uses Convert.FromBase64String. Otherwise it treats the payload as percent-encoded text and writes its UTF-8 bytes, which is what the data URI scheme means without the base64 marker. A value with no comma throws an exception with a short Chinese message, in the style of the file's other errors. Bad base64 throws FormatException from the framework. Both failures surface to the caller the same way a failed HTTP download does today. I keep the helpers private so the public surface of the gateway does not grow. The doc comment on DownloadFileAsync needs to mention the inline case. Its note about no log entry and no Authorization header stays true.

Here is an example. With "data:image/png;base64,iVBORw0KGgo=" as url, the current code fails on the non-HTTP scheme and localPath is never written. With the new branch, localPath receives the eight bytes 89 50 4E 47 0D 0A 1A 0A and no network call happens. An ordinary "https://..." address does not start with "data:", so it takes the unchanged path and still throws "下载结果文件失败：" plus the status code on a non-success response.

A test should round-trip a small file through ToDataUri and DownloadFileAsync and compare the bytes. It should also check that a data URI with "DATA:" in upper case or with leading spaces is still recognised. A URI without a comma should raise an exception. A plain percent-encoded payload such as "data:,a%20b" should produce the three bytes of "a b".

@@ -613,10 +613,19 @@
         /// <summary>
         /// Streams a result file to localPath, overwriting any existing file. A non-success status
         /// throws with the numeric code. Unlike the model calls, it writes no log entry and sends
-        /// no Authorization header.
+        /// no Authorization header. An inline "data:" URI is decoded and written directly, without
+        /// any request.
         /// </summary>
         public async Task DownloadFileAsync(string url, string localPath)
         {
+            // Some providers put the result inline in the url field; HttpClient cannot fetch those.
+            if (IsDataUri(url))
+            {
+                byte[] inline = FromDataUri(url);
+                using (FileStream fs = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    await fs.WriteAsync(inline, 0, inline.Length).ConfigureAwait(false);
+                return;
+            }
             using (HttpClient client = NewClient())
             using (HttpResponseMessage resp = await client.GetAsync(url).ConfigureAwait(false))
             {
@@ -704,6 +713,27 @@
             return "data:" + mime + ";base64," + Convert.ToBase64String(data);
         }
 
+        private static bool IsDataUri(string text)
+        {
+            return text != null && text.TrimStart().StartsWith("data:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Counterpart of ToDataUri. Everything after the first comma is the payload: base64 when
+        /// the header carries ";base64", otherwise percent-encoded text written as UTF-8.
+        /// </summary>
+        private static byte[] FromDataUri(string uri)
+        {
+            string s = uri.Trim();
+            int comma = s.IndexOf(',');
+            if (comma < 0) throw new Exception("无效的 data URI");
+            string header = s.Substring(0, comma);
+            string payload = s.Substring(comma + 1);
+            if (header.IndexOf(";base64", StringComparison.OrdinalIgnoreCase) < 0)
+                return Encoding.UTF8.GetBytes(Uri.UnescapeDataString(payload));
+            return Convert.FromBase64String(payload);
+        }
+
         public static string GuessMediaType(string path)
         {
             // Same extension mapping as ToDataUri, used for the multipart part headers.
